An order line can currently be serialized with a unit that belongs to nothing. If a caller fills in a weight unit but leaves the weight empty, the XML still carries the unit element, and the receiver gets a unit with no amount. The same happens for inner packs, ordered quantity, package quantity, package dimensions and volume. A unit should be written only when its measure has a value. The length unit is the only one the package dimensions have, so it must stay whenever length, height or width is given. Zero counts as a value, and reading XML must not change.

The header comment promises that each element is omitted when null, so that a serialized line carries only what the caller filled in. That is true element by element, but the measures come in pairs: a string such as Weight and a separate CDUniversalUnit such as WeightUnit. XmlSerializer looks at each property alone, so nothing in these lines ties the presence of the unit to the presence of the amount it describes.

The cause is simply that both halves of a pair are plain auto properties carrying an XmlElement attribute. A mapping that always sets a default unit and only sometimes has a quantity is an easy way to end up with an orphan. The class gives the caller no help there: to avoid it, every caller has to remember to clear the unit whenever the amount is missing, six times per line.

Take a line with WeightUnit set to some unit object and Weight left null. With the present lines the serializer skips Weight, because it is null, and then writes a WeightUnit element on its own. With the new lines it first asks ShouldSerializeWeightUnit, which finds no value in Weight and returns false, so neither element appears. If Weight is "12.5", the answer is true and both elements are written just as they are now.

XmlSerializer already has a convention for this: a public, parameterless method returning bool, named ShouldSerialize plus the property name, decides whether that property is written. I use it for all six units. It leaves the properties, their types and their element names alone, and since methods are not serialized as members, the order of elements follows the property declarations as before.

The obvious alternative is to make the unit getters return null when the measure is empty. I reject that because it would change what in-memory code sees: somebody who sets the unit first and the quantity afterwards, and reads the unit in between, would get null back. Throwing when a unit is set without a measure is worse, since it makes property order matter and would break callers that probably work fine today. Deciding only at write time avoids both.

The package dimensions need more care than the rest. Length is the only dimension with a unit element, so PackageLengthUnit is also the only hint a receiver has about height and width. Tying it to PackageLength alone would create a new fault. With PackageLength null, PackageWidth "40" and the unit set, the present lines write the width and the unit; a length-only rule would drop the unit and leave "40" without a scale. The new method answers true when any of the three dimensions has a value, so that line comes out unchanged.

I also have to decide what counts as missing. Null is clear, but an empty string or a run of spaces is just as devoid of an amount, and string-typed quantities copied from another system often arrive that way. I treat null, empty and white space alike. A Volume of " " with a unit set therefore still writes its blank Volume element, because I am not touching how the measures themselves are written, but VolumeUnit no longer follows it.

Zero is a real amount. An OrderedQty of "0" contains a character that is not white space, so OrderedQtyUnit is still written. I deliberately do not parse the text: the quantities are strings, no number format is fixed in these lines, and a parsing check could start dropping units for values that some receiver happily understands. The check sits in one small private helper, so the six methods cannot drift apart in what they regard as empty.

The other direction stays as it is. If a measure is given but its unit is null, the method returns true, and the serializer then omits the null unit as it does today, since the attributes do not ask for nil elements. So the methods need no null test on the unit itself. Reading is unaffected too, because the convention is consulted only when writing: XML that contains a lone unit still loads with that unit set.

One consequence is worth stating plainly. A document with an orphan unit that is read and then written again loses that unit on the way out. That is the wanted result, but anyone who compares input and output text would notice. CDUniversalOrder holds these lines in its OrderLineCollection list, so whole orders pick up the behaviour without any change there. It still has to be checked that no receiver depends on a unit arriving alone; I think that unlikely, as it carries no information.

Two comments need attention. The header should say that a unit is also left out when its measure is empty, and should warn that the methods must stay public and keep their names, because a rename would compile cleanly and silently bring the fault back. The remark that Volume and Weight are each followed by their own unit element becomes too strong, so it gains the condition that both the value and the unit are given.

A test should serialize a line for each of the six units with the measure null, empty, blank and "0", and look for the presence or absence of the unit element in the XML instead of calling the methods directly, since that also catches a misspelt method name. The package length unit deserves separate cases with only height, only width and none of the dimensions set. Finally, one test should deserialize a lone unit and confirm that the property is populated.

@@ -2,7 +2,10 @@
  * One line of an order. Quantities, prices, dimensions, volume and weight are all strings, and
  * each measure is paired with a separate CDUniversalUnit element rather than carrying a unit
  * inside the value. Nested objects hold the customs data, incoterm and status. Each element is
- * omitted when null, so a serialized line carries only what the caller filled in.
+ * omitted when null, so a serialized line carries only what the caller filled in. A unit element
+ * is also omitted when the measure it describes has no value, since a unit alone tells the
+ * receiver nothing. The ShouldSerialize methods decide that; XmlSerializer finds them by name,
+ * so they must stay public and keep matching the names of the unit properties.
  */
 using System.Xml.Serialization;
 
@@ -62,6 +65,14 @@
         public CDUniversalUnit InnerPacksQtyUnit { get; set; }
 
         /// <summary>
+        /// Asked by XmlSerializer before it writes InnerPacksQtyUnit; false leaves the element out.
+        /// </summary>
+        public bool ShouldSerializeInnerPacksQtyUnit()
+        {
+            return HasValue(InnerPacksQty);
+        }
+
+        /// <summary>
         /// Line, split and sub-line numbers are separate strings; no uniqueness or ordering is
         /// enforced here.
         /// </summary>
@@ -78,6 +89,14 @@
         public CDUniversalUnit OrderedQtyUnit { get; set; }
 
         /// <summary>
+        /// Asked by XmlSerializer before it writes OrderedQtyUnit; false leaves the element out.
+        /// </summary>
+        public bool ShouldSerializeOrderedQtyUnit()
+        {
+            return HasValue(OrderedQty);
+        }
+
+        /// <summary>
         /// Among the package dimensions, only length has a unit element, PackageLengthUnit; height
         /// and width have none of their own.
         /// </summary>
@@ -90,12 +109,32 @@
         [XmlElement("PackageLengthUnit")]
         public CDUniversalUnit PackageLengthUnit { get; set; }
 
+        /// <summary>
+        /// Asked by XmlSerializer before it writes PackageLengthUnit; false leaves the element out.
+        /// Height and width have no unit of their own, so any one of the three dimensions is
+        /// enough to keep this one.
+        /// </summary>
+        public bool ShouldSerializePackageLengthUnit()
+        {
+            return HasValue(PackageLength)
+                || HasValue(PackageHeight)
+                || HasValue(PackageWidth);
+        }
+
         [XmlElement("PackageQty")]
         public string PackageQty { get; set; }
 
         [XmlElement("PackageQtyUnit")]
         public CDUniversalUnit PackageQtyUnit { get; set; }
 
+        /// <summary>
+        /// Asked by XmlSerializer before it writes PackageQtyUnit; false leaves the element out.
+        /// </summary>
+        public bool ShouldSerializePackageQtyUnit()
+        {
+            return HasValue(PackageQty);
+        }
+
         [XmlElement("PackageWidth")]
         public string PackageWidth { get; set; }
 
@@ -133,7 +172,8 @@
         public string UnitPriceRecommended { get; set; }
 
         /// <summary>
-        /// Volume and Weight are each followed by their own unit element.
+        /// Volume and Weight are each followed by their own unit element when both the value and
+        /// the unit are given.
         /// </summary>
         [XmlElement("Volume")]
         public string Volume { get; set; }
@@ -141,10 +181,35 @@
         [XmlElement("VolumeUnit")]
         public CDUniversalUnit VolumeUnit { get; set; }
 
+        /// <summary>
+        /// Asked by XmlSerializer before it writes VolumeUnit; false leaves the element out.
+        /// </summary>
+        public bool ShouldSerializeVolumeUnit()
+        {
+            return HasValue(Volume);
+        }
+
         [XmlElement("Weight")]
         public string Weight { get; set; }
 
         [XmlElement("WeightUnit")]
         public CDUniversalUnit WeightUnit { get; set; }
+
+        /// <summary>
+        /// Asked by XmlSerializer before it writes WeightUnit; false leaves the element out.
+        /// </summary>
+        public bool ShouldSerializeWeightUnit()
+        {
+            return HasValue(Weight);
+        }
+
+        /// <summary>
+        /// A measure has a value when its string holds anything but white space, so "0" counts.
+        /// The text is not parsed; whether it is a valid number is left to the caller.
+        /// </summary>
+        private static bool HasValue(string measure)
+        {
+            return !string.IsNullOrWhiteSpace(measure);
+        }
     }
 }
